Saving the user preferences can destroy the ones already saved. If a save fails partway, because the disk is full or the program is killed, the preferences file is left empty or cut short. The next start then silently falls back to defaults, and the user loses county, theme, font size and recent files together. A failed save should leave the earlier preferences usable. If the preferences file is missing or damaged at startup, the last good earlier preferences should be used before defaults. An extra file beside it is acceptable; its location and format must stay the same.

SavePreferences opens mPrefsFile with File.Create and serializes straight into that stream. File.Create truncates an existing file to zero bytes at once, so the old preferences are gone before the first new byte is written. Whatever goes wrong between that point and the end of the using block, whether an exception from Serialize, a full disk or a killed process, leaves a file that is empty or incomplete. The catch clause keeps the program running, but it cannot bring the old content back.

The loading side makes the loss permanent. When LoadPreferences cannot read the file, it logs the error and ends at return new UserPreferences(). The constructor takes that object as if nothing had been saved, and the next successful save writes those near-empty preferences over the damaged file. So one interrupted write costs the user every setting, not just the one being changed.

The root cause is that the only good copy is also the file being written. I therefore write to a temporary file in the same folder and put it in place only when it is complete. Serializing into a MemoryStream first would catch a serialization error, but not a full disk or a crash during the write itself, so it only narrows the gap. I also call Flush(true) before the swap, so that the data is pushed to disk before the finished file takes the real name.

For the swap, File.Replace fits because it can keep the previous file as a backup in the same step. It needs an existing destination, so the first save on a new machine has to go through File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a save. The backup also matters if the swap itself stops halfway: the old file may then exist only under the backup name, which is why loading has to try the backup for a missing file as well as for an unreadable one. To allow that, LoadPreferences returns null instead of fresh preferences, and the constructor decides what comes next.

There is one trap in keeping a backup. Suppose the main file is damaged and the settings come from the backup. If the next save always moved the main file to the backup name, the damaged file would push out the only good copy. So I remember whether the main file was read, in mPrefsFileIntact, and pass null as the backup name until a save has succeeded. After that the main file is known to be complete and normal rotation resumes.

Take a user with font size 12 and the Classic theme saved, and a save that throws after File.Create. Today the file has length 0, the next start gets an empty UserPreferences, and the font size probably goes back to the 8.25 of mDefaultFontSize. With the new code only the temporary file is affected: the real file still holds 12 and Classic, and the next start reads them. If instead the real file is already cut short when the program starts, today gives defaults, while the new code gives whatever the backup holds, and defaults only if that cannot be read either.

Some consequences are worth accepting knowingly. The backup is one save behind, so recovering from it can lose the latest change. Someone who deletes the preferences file by hand to reset the program now gets the backup's settings unless the backup goes too. A failed save may leave a partial temporary file, which is harmless, since loading never looks at it and the next File.Create truncates it. The main file's path and serialized form do not change, so existing preferences load as they are.

A test should pin down four cases: a first save with no file present, a second save that leaves the earlier content in the backup, a truncated main file that loads from the backup, and a save after such a recovery that leaves the backup untouched. The path is built in the constructor from the application data folder, so a test probably has to work in that folder or redirect it.

@@ -38,6 +38,9 @@
         private readonly LicenseManager mLicenseMgr;
         private readonly UserPreferences mUserPrefs;
         private readonly string mPrefsFile;
+        private readonly string mPrefsBackupFile;
+        /// <summary>True when mPrefsFile was read or written without an error, so that it is worth a backup.</summary>
+        private bool mPrefsFileIntact;
         protected float mDefaultFontSize = 8.25f;
         protected float mMaxFontSize = 36;
         protected float mMinFontSize = 7;
@@ -55,7 +58,10 @@
                 : new LicenseManager(Product_Type.dissomaster);
             mPrefsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "dissomaster", "preferences.bin");
-            mUserPrefs = LoadPreferences(mPrefsFile);
+            mPrefsBackupFile = mPrefsFile + ".bak";
+            UserPreferences savedPrefs = LoadPreferences(mPrefsFile);
+            mPrefsFileIntact = savedPrefs != null;
+            mUserPrefs = savedPrefs ?? LoadPreferences(mPrefsBackupFile) ?? new UserPreferences();
             GetPersonalization();
         }
 
@@ -184,6 +190,7 @@
             mUserPrefs[PREF_MRU] = files.ToArray();
         }
 
+        /// <summary>The preferences saved in the file, or null when it is missing or cannot be read.</summary>
         private static UserPreferences LoadPreferences(string file)
         {
             try
@@ -200,18 +207,34 @@
             {
                 mLogger.Error(ex, "Cannot read the preferences {0}: {1}", file, ex.Message);
             }
-            return new UserPreferences();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the preferences to a temporary file and puts it in place only when it is complete,
+        /// so that a failed save does not cost the preferences saved before. Those are kept as a backup.
+        /// </summary>
         public void SavePreferences()
         {
+            string tempFile = mPrefsFile + ".tmp";
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(mPrefsFile));
-                using (FileStream fs = File.Create(mPrefsFile))
+                using (FileStream fs = File.Create(tempFile))
                 {
                     new BinaryFormatter().Serialize(fs, mUserPrefs);
-                }
+                    fs.Flush(true);
+                }
+                if (File.Exists(mPrefsFile))
+                {
+                    // A file that could not be read must not push out the good backup.
+                    File.Replace(tempFile, mPrefsFile, mPrefsFileIntact ? mPrefsBackupFile : null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, mPrefsFile);
+                }
+                mPrefsFileIntact = true;
             }
             catch (Exception ex)
             {
